The menu sound test tries each mute setting on its own but never both together. When a setting is on, it also passes if the muted sound plays audibly as well. Cover both mutes at once, and make audible playback of a muted sound fail.

The test plays the same menu steps with Music_Mute alone and then with Sfx_Mute alone, and counts one expected log line per sound. That leaves two gaps. No play has both settings on, so a mix-up where one setting overrides the other would go unnoticed. The counts also only look for the form that should appear. Count needs a line break right after the text, so "Music PlaySound" and "Music PlaySound (muted)" are counted separately, and a stray line of the wrong form never affects the result.

Suppose a play with Music_Mute set logs "[log] fabric: Music PlaySound (muted)" once and "[log] fabric: Music PlaySound" once as well. Today the muted count is 1 and the assertion passes, although the music was also started audibly. Under the new check the plain form must count 0, it counts 1, and the test fails. A log with only the muted line gives 0 and 1, and passes as before.

I could add a zero-count assertion next to each existing one, but that doubles the long log strings in every play and makes it easy to pair them wrongly. A small helper that takes the log, the sound name and whether it should be muted states the rule once, and each play then reads as a pair of expectations. It keeps the existing requirement of exactly one line in the right form, so nothing gets looser. Count already separates the two forms, so it can stay as it is.

The combined play follows the pattern of the others: it replaces the whole PlayerPrefs.json, this time with both keys at 1, and runs the same menu steps. Both the music and Sfx_Generic_Button_1 should then log once as muted and never in the plain form. I expect the game to treat the two settings independently, which is probably the intent given that they have separate keys, and this play pins that down.

@@ -33,6 +33,16 @@
         /// count "Music PlaySound (muted)", whose text goes on past "PlaySound".
         /// </summary>
         static int Count(string log, string line) => Regex.Matches(log, Regex.Escape(line) + "\r?\n").Count;
+
+        /// <summary>
+        /// The sound is logged once in the wanted form, muted or not, and never in the other form.
+        /// </summary>
+        static void AssertPlayedOnce(string log, string sound, bool muted)
+        {
+            string line = "[log] fabric: " + sound + " PlaySound";
+            Assert.Equal(muted ? 0 : 1, Count(log, line));
+            Assert.Equal(muted ? 1 : 0, Count(log, line + " (muted)"));
+        }
 
         [Fact]
         public void EscapeOnTheMenuAsksThePlatformForItsExitDialogAndTheMenuStays()
@@ -73,13 +83,19 @@
             // third play.
             File.WriteAllText(run.DataFile("PlayerPrefs.json"), "{\"Music_Mute\": 1}");
             string musicMuted = run.Play(menu);
-            Assert.Equal(1, Count(musicMuted, "[log] fabric: Music PlaySound (muted)"));
-            Assert.Equal(1, Count(musicMuted, "[log] fabric: Sfx_Generic_Button_1 PlaySound"));
+            AssertPlayedOnce(musicMuted, "Music", true);
+            AssertPlayedOnce(musicMuted, "Sfx_Generic_Button_1", false);
 
             File.WriteAllText(run.DataFile("PlayerPrefs.json"), "{\"Sfx_Mute\": 1}");
             string sfxMuted = run.Play(menu);
-            Assert.Equal(1, Count(sfxMuted, "[log] fabric: Music PlaySound"));
-            Assert.Equal(1, Count(sfxMuted, "[log] fabric: Sfx_Generic_Button_1 PlaySound (muted)"));
+            AssertPlayedOnce(sfxMuted, "Music", false);
+            AssertPlayedOnce(sfxMuted, "Sfx_Generic_Button_1", true);
+
+            // Both settings together: neither one undoes the other.
+            File.WriteAllText(run.DataFile("PlayerPrefs.json"), "{\"Music_Mute\": 1, \"Sfx_Mute\": 1}");
+            string bothMuted = run.Play(menu);
+            AssertPlayedOnce(bothMuted, "Music", true);
+            AssertPlayedOnce(bothMuted, "Sfx_Generic_Button_1", true);
         }
     }
 
